If data.xml is damaged, for example truncated or empty after a crash or power loss, the panel will not load. The good previous copy in data.xml.bak is ignored. If data.xml is missing while a finished temporary file or the .bak copy is still there, the panel starts empty and the user's tasks seem to be gone.

Wanted: when data.xml cannot be parsed or is absent, the panel loads the newest copy that still reads. The damaged file is kept aside, not overwritten. The first save of each day also keeps a dated copy, holding about a week of them.

Saving should also keep working on volumes that refuse the one-step file swap.

Today Read does two things. If data.xml does not exist it returns a fresh State. Otherwise it opens the file and hands it to the XmlSerializer, and any failure propagates. Run calls Read, and Run itself sits inside a try in Main, so a damaged data.xml probably ends in an error at startup. The documented contract is that the file "throws and is left as it is".

That contract protects the damaged file, but nothing uses the copies that Save already leaves behind. Save writes data.xml.tmp and swaps it in with File.Replace, which moves the previous data.xml to data.xml.bak. So every installation that has saved twice has a readable earlier state next to the broken one, and Read never looks at it.

The missing-file branch is worse. Save catches every exception and returns false. If File.Replace throws after the temporary file is fully written, data.xml.tmp stays on disk holding the newest state. File.Replace can also fail halfway, with the old file already renamed to the .bak name and the new file not yet moved in. That leaves no data.xml at all, only .tmp and .bak. Read sees no data.xml and returns an empty State, so the list comes up empty. The next Save then moves a fresh temp file holding that empty state into place. The tasks are not lost on disk, but the user sees nothing, and the next save makes the empty list the real one.

I want Read to fall back in a fixed order. It tries data.xml first. If that cannot be parsed, or does not exist, it tries the temporary file, then data.xml.bak, then dated daily copies, newest first. The temporary file comes first among the copies because a leftover .tmp only exists when the latest save attempt did not complete its swap, and a successful save always consumes it. So any .tmp on disk is newer than the .bak. A .tmp cut off mid-write is not valid XML, so deserializing it throws and the loop moves on to the next candidate.

I will not treat every exception from data.xml as damage. A file locked by another process, or one the user has no access to, is not damaged. Silently loading an older copy in that case would throw away newer work at the next save. So the fallback only happens on InvalidOperationException, which is how XmlSerializer.Deserialize reports malformed content, including an empty file. IO and access errors still propagate as before. If data.xml is damaged and no copy reads either, the catch rethrows with a bare throw, so callers get the same exception object they get today and every file is left untouched.

When a copy does load in place of a damaged data.xml, the damaged file has to get out of the way. Otherwise the next Save's File.Replace would rotate the broken file into data.xml.bak and overwrite the good copy we just recovered from. I move it to data.xml.damaged- followed by a yyyyMMdd-HHmmss timestamp, so it is kept for inspection but matches none of the patterns Read falls back on. After the move, data.xml is missing, so the next Save takes the File.Move branch and data.xml.bak keeps its good content. If the move fails, it is swallowed. The broken file then does get rotated into .bak at the next save, and that is why the daily copies matter.

The daily copies are the second part of the feature. After a successful Save, if no file named data.xml.yyyyMMdd.bak exists for today, data.xml is copied to that name. Then all but the newest seven such copies are deleted. I copy the file that was just written, not the one before it. That copy is known to be readable because the serializer produced it a moment ago. It means each daily copy holds the state at the first save of that day. Any failure here is swallowed, so a daily copy can never turn a successful save into a reported failure.

Listing the daily copies needs care. Directory.GetFiles wildcards are loose: a three-letter extension pattern also matches longer extensions, and short 8.3 names can match unexpectedly. So I list with data.xml.*.bak and then keep only names that start with data.xml., whose remainder is exactly twelve characters ending in .bak, with the first eight parsing as yyyyMMdd under the invariant culture. data.xml.bak itself and the damaged files fail this test. Sorting the survivors ordinally puts them oldest first, which the pruning needs; the fallback walks them in reverse.

I also change the swap in Save. On some volumes File.Replace probably refuses with an IOException. Today that means Save returns false on every call, dirty stays true, and Flush retries forever without success. In that case I now fall back to three steps: copy data.xml over data.xml.bak, delete data.xml, move the temp file in. This is not atomic, but every point where it can stop leaves something Read now recovers from. If it stops after the delete, .tmp and .bak are both there. The copy and delete only happen if data.xml still exists, which also covers the half-done Replace that already renamed it. A locked data.xml still makes the delete throw, so Save returns false exactly as it does now.

Here are two examples. First, data.xml is zero bytes and data.xml.bak holds five tasks. Today Read throws an InvalidOperationException and the panel does not start. Afterwards Read catches it, finds no .tmp, loads the five tasks from data.xml.bak, and renames the empty file to a data.xml.damaged- name. The next save writes data.xml fresh and leaves data.xml.bak intact.

Second, there is no data.xml, data.xml.tmp is complete, and data.xml.bak is older. Today Read returns new State() and the list is empty. Afterwards the state in data.xml.tmp is returned.

There is one behaviour change a user could notice. Someone who deletes only data.xml to start over now gets the .bak contents back; to really reset they have to remove the copies too. I accept that, since a missing data.xml next to live copies is far more likely to come from an interrupted save than from a deliberate reset. A missing data.xml with nothing to recover still gives a new State, so a first run is unchanged.

Run calls Read more than once. After the first call has moved a damaged file aside, later calls find data.xml missing and go through the same fallback order, so they return the same recovered state. Nothing outside this file needs to change. Read and Save keep their signatures, and Save still returns false on failure and clears dirty only on success. The file header, the Read summary and the new comments must describe the copies and the fallback order.

Tests should pin down a few things. An unparsable data.xml with a valid .bak loads the .bak and leaves a damaged- file. A locked or unreadable data.xml still throws. A valid .tmp wins over .bak. A truncated .tmp is skipped. When every candidate fails, the original exception comes through. Daily copies are made once per day and pruned to seven. The pruning must ignore data.xml.bak and names whose date part does not parse.

@@ -2,9 +2,13 @@
  * The window itself: the XAML layout parsed in Run, the shared fields of the panel class, reading
  * and writing data.xml, folding and enlarging, the date label with its midnight rollover, and the
  * theme, scale and Quiet changes the 更多 menu makes. Save writes a temporary file and swaps it in,
- * so data.xml is never left half written; the previous copy stays as data.xml.bak.
+ * so data.xml is never left half written; the previous copy stays as data.xml.bak, and the first
+ * save of each day also leaves a dated copy, the newest KeptDays of them kept. When data.xml is
+ * missing or cannot be parsed, Read falls back on the newest of these copies that still reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,6 +117,10 @@
     /// dimming 828 ms, so the midpoint .54 is reached at 276 and 414 ms.
     /// </summary>
     const int BrightMs = 600, DimMs = 900;
+    /// <summary>
+    /// How many daily copies of data.xml (data.xml.yyyyMMdd.bak) Save keeps for Read to fall back on.
+    /// </summary>
+    const int KeptDays = 7;
     Window w;
     State s;
     TextBox input, note, inline;
@@ -137,12 +145,68 @@
     T Get<T>(string name) { return (T)w.FindName(name); }
 
     /// <summary>
-    /// A missing file gives a new State; a file that cannot be read throws and is left as it is.
+    /// Reads data.xml. When it is missing, or its content cannot be parsed, the newest copy that
+    /// reads takes its place: the temporary file an unfinished Save left, then data.xml.bak, then
+    /// the daily copies newest first. A damaged data.xml that a copy replaces is moved aside. With
+    /// nothing to read a missing file gives a new State; a damaged file with no readable copy, or a
+    /// file that cannot be opened at all, throws and is left as it is.
     /// </summary>
     State Read()
     {
-        if (!File.Exists(path)) return new State();
-        using (FileStream stream = File.OpenRead(path)) return (State)xml.Deserialize(stream);
+        if (!File.Exists(path)) return Recover() ?? new State();
+        try { return Load(path); }
+        catch (InvalidOperationException)
+        {
+            State found = Recover();
+            if (found == null) throw;
+            SetAside();
+            return found;
+        }
+    }
+
+    State Load(string file)
+    {
+        using (FileStream stream = File.OpenRead(file)) return (State)xml.Deserialize(stream);
+    }
+
+    /// <summary>
+    /// The newest copy that can be read, or null when there is none.
+    /// </summary>
+    State Recover()
+    {
+        foreach (string copy in Copies())
+        {
+            try { return Load(copy); }
+            catch (Exception) { }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The files Read may fall back on, newest first. A leftover data.xml.tmp comes from the
+    /// latest save attempt, since every finished Save consumes it, so it precedes data.xml.bak.
+    /// </summary>
+    List<string> Copies()
+    {
+        var copies = new List<string>();
+        string temp = path + ".tmp", backup = path + ".bak";
+        if (File.Exists(temp)) copies.Add(temp);
+        if (File.Exists(backup)) copies.Add(backup);
+        List<string> days = Daily();
+        days.Reverse();
+        copies.AddRange(days);
+        return copies;
+    }
+
+    /// <summary>
+    /// Moves a damaged data.xml to data.xml.damaged-yyyyMMdd-HHmmss, so the next Save neither
+    /// overwrites it nor rotates it over the good data.xml.bak. If the move fails the file stays
+    /// and the daily copies remain to fall back on.
+    /// </summary>
+    void SetAside()
+    {
+        try { File.Move(path, path + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)); }
+        catch (Exception) { }
     }
 
     bool Save()
@@ -155,14 +219,72 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string temp = path + ".tmp";
             using (XmlWriter writer = XmlWriter.Create(temp, State.Writing)) xml.Serialize(writer, s);
-            if (File.Exists(path)) File.Replace(temp, path, path + ".bak"); else File.Move(temp, path);
+            if (!File.Exists(path)) File.Move(temp, path);
+            else
+            {
+                try { File.Replace(temp, path, path + ".bak"); }
+                catch (IOException)
+                {
+                    // Some volumes refuse the one-step swap. The old copy goes to data.xml.bak
+                    // first, so a stop between Delete and Move leaves data.xml.tmp and
+                    // data.xml.bak, both of which Read falls back on.
+                    if (File.Exists(path))
+                    {
+                        File.Copy(path, path + ".bak", true);
+                        File.Delete(path);
+                    }
+                    File.Move(temp, path);
+                }
+            }
             dirty = false;
+            KeepDay();
             return true;
         }
         catch (Exception) { return false; }
     }
 
     void Flush() { if (dirty) Save(); }
+
+    /// <summary>
+    /// After the first successful Save of a day, copies the data.xml just written to
+    /// data.xml.yyyyMMdd.bak and deletes all but the newest KeptDays such copies. A failure here
+    /// never fails the Save.
+    /// </summary>
+    void KeepDay()
+    {
+        try
+        {
+            string today = path + "." + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".bak";
+            if (File.Exists(today)) return;
+            File.Copy(path, today);
+            List<string> days = Daily();
+            for (int i = 0; i < days.Count - KeptDays; i++) File.Delete(days[i]);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// The daily copies beside data.xml, oldest first. Only names whose middle part is a date in
+    /// yyyyMMdd form count, so data.xml.bak and the damaged files are never among them.
+    /// </summary>
+    List<string> Daily()
+    {
+        var days = new List<string>();
+        string folder = Path.GetDirectoryName(path), name = Path.GetFileName(path);
+        if (!Directory.Exists(folder)) return days;
+        foreach (string file in Directory.GetFiles(folder, name + ".*.bak"))
+        {
+            string own = Path.GetFileName(file);
+            if (!own.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)) continue;
+            string rest = own.Substring(name.Length + 1);
+            DateTime when;
+            if (rest.Length == 12 && rest.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(rest.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+                days.Add(file);
+        }
+        days.Sort(StringComparer.OrdinalIgnoreCase);
+        return days;
+    }
 
     /// <summary>
     /// Folded (mini) shows the bar and the new-task editor only; large gives the note the list's
